The time list always offers the same 48 half-hour times of the whole day. A form for office appointments has to show 03:00 as readily as 10:00, and one that works in quarter hours cannot offer 09:15 as an ordinary choice. Let a page set the step in minutes and the earliest and latest time offered for each control. A page that sets nothing must get today's list. A stored time that falls outside the chosen list must still appear, selected. A step or time that makes no sense should be refused when it is set.

The list of times comes from a single loop in RenderContents. It starts at minute 0, runs while iMinutes is below 24 * 60 and advances by 30. All three numbers are literals, so every instance of the control offers 00:00, 00:30 and so on up to 23:30, whatever the form is about. Nothing on the control lets a page influence that. The class comment says as much, since it describes the control as a time list in half-hour steps.

There is a partial escape already: a stored value that matches no generated option is written at the end of the list as an extra, selected entry. That protects existing data, but it does not help a user who wants to pick 09:15 in the first place. It also puts such a time after 23:30, which is a sensible fallback for an odd value and a poor result for a form where quarter hours are normal.

The loop has three inputs, so I want three settings: StepMinutes, FirstTime and LastTime. The step alone would solve the quarter-hour case but would make the list longer, at 96 times for a full day, and that makes a range more useful still. I considered letting the page hand in a ready list of times, but then each page would have to build the strings in the "HH:mm:00" form that the selection is compared against, which is the work this control exists to do.

The settings go into view state in the same way as SelectedValue, with the default supplied by the getter when nothing is stored. StepMinutes is an int because it is a count of minutes. The two limits are TimeSpan values, because a bare 480 says little in page code while new TimeSpan(8, 0, 0) is plain. I treat LastTime as inclusive: someone who sets 18:00 as the last time expects to see 18:00. Its default is therefore 23:59, not 24:00, which is not a time of day.

The defaults have to reproduce the present list exactly, because the form code creates the picker with its plain constructor and sets only SelectedValue, sometimes to an empty string. Under the present lines the loop yields 0, 30, up to 1410, then stops at 1440 because that is not below 1440. Under the new lines the start is 0, the step is 30 and the last minute is 1439, so 1410 is again the final option and 1440 is past the limit. That is the same 48 times in the same order, after the same blank option.

For a form set to 08:00 through 18:00 with a step of 15, the loop runs from 480 to 1080 and gives 41 times. A stored "09:15:00" is generated at minute 555, so it is found and selected in its natural place, and no extra entry is needed. With nothing set, the same stored value still matches none of the half hours and lands at the end as before. A stored "07:00:00" on the restricted form is also not generated, so it takes the same route. This is why the range limits only what is offered and never drops a value the record already holds.

The steps count from FirstTime, not from midnight. Starting at 08:10 with a step of 30 gives 08:10, 08:40 and so on, which follows from the loop and seems the least surprising reading. If LastTime does not fall on a step, the list ends at the last step before it: 08:00 to 17:45 in half hours ends at 17:30. Both deserve a word in the property comments, as does the fact that seconds are ignored.

Converting the limits to minutes needs a little care. TotalMinutes is a double, and truncating a double that comes out a hair under 480 would start the list at 07:59. Dividing Ticks by TimeSpan.TicksPerMinute stays in whole numbers and avoids the question altogether.

Bad settings must fail at the assignment, not during rendering. A step of 0 would never leave the loop, and a negative one would walk backwards below zero. A step near the int maximum could overflow when added to a nonzero start, so I accept 1 to 1440. Each limit has to be at least zero and less than one day, and a small shared check covers both setters. I do not compare the limits with each other there, because a page that sets them one after the other may pass through a moment when they are out of order. If FirstTime ends up later than LastTime, the loop body never runs and only the blank option and any stored value remain.

Tests should pin the untouched defaults at 48 times from 00:00 to 23:30, the inclusive end at 18:00, and an end that falls between steps. They should also check that "09:15:00" is selected in place with quarter hours and appended with half hours, that a time outside the range is appended, and that steps of 0 and 1441 and a limit of a full day are refused. The opening comment, the class summary and the example above the extra entry all speak of fixed half hours, so they need to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
- * Renders a select of 48 half-hour times plus a blank first option and keeps the chosen value in
- * view state. LoadPostData reads the value posted under UniqueID and reports whether it changed.
+ * Renders a select of times plus a blank first option and keeps the chosen value in view state.
+ * FirstTime, LastTime and StepMinutes set which times are offered; by default these are the 48
+ * half-hour times of the day. LoadPostData reads the value posted under UniqueID and reports
+ * whether it changed.
  * RenderContents marks the matching option selected and adds an extra option when the stored value
  * matches none of the generated ones.
  */
@@ -13,12 +15,49 @@
 namespace Welbeza.CustomControls
 {
     /// <summary>
-    /// A time list in half-hour steps: SelectedValue is the 24-hour time "HH:mm:00", SelectedText
-    /// the shown "HH:mm". A value off the steps given by the form is kept as an extra entry.
+    /// A time list, in half-hour steps over the whole day unless set otherwise: SelectedValue is
+    /// the 24-hour time "HH:mm:00", SelectedText the shown "HH:mm". A value given by the form that
+    /// is not among the offered times is kept as an extra entry.
     /// </summary>
     public class ALTimePicker : WebControl, IPostBackDataHandler
     {
         public ALTimePicker() : base(HtmlTextWriterTag.Select) { }
+
+        /// <summary>
+        /// Minutes between two offered times, counted from FirstTime. The default is 30.
+        /// </summary>
+        public int StepMinutes
+        {
+            get { return (int?)ViewState["StepMinutes"] ?? 30; }
+            set
+            {
+                // A step below 1 would never reach the end of the list.
+                if (value < 1 || value > 24 * 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be from 1 to 1440 minutes.");
+                }
+                ViewState["StepMinutes"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The earliest time offered; seconds are ignored. The default is 00:00.
+        /// </summary>
+        public TimeSpan FirstTime
+        {
+            get { return (TimeSpan?)ViewState["FirstTime"] ?? TimeSpan.Zero; }
+            set { ViewState["FirstTime"] = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// The latest time that may be offered, itself included when a step falls on it; seconds
+        /// are ignored. The default is 23:59. If it lies before FirstTime, no times are offered.
+        /// </summary>
+        public TimeSpan LastTime
+        {
+            get { return (TimeSpan?)ViewState["LastTime"] ?? new TimeSpan(23, 59, 0); }
+            set { ViewState["LastTime"] = CheckTimeOfDay(value); }
+        }
 
         public string SelectedValue
         {
@@ -64,13 +103,26 @@
             base.AddAttributesToRender(writer);
         }
 
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time must be at least 00:00 and less than 24:00.");
+            }
+            return value;
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             string str_Selected = SelectedValue;
             // An empty selection counts as found because the blank option covers it.
             bool bFound = str_Selected == "";
             writer.Write("<option value=\"\"></option>");
-            for (int iMinutes = 0; iMinutes < 24 * 60; iMinutes += 30)
+            // Whole-number division keeps the limits exact and drops any seconds.
+            int iFirst = (int)(FirstTime.Ticks / TimeSpan.TicksPerMinute);
+            int iLast = (int)(LastTime.Ticks / TimeSpan.TicksPerMinute);
+            int iStep = StepMinutes;
+            for (int iMinutes = iFirst; iMinutes <= iLast; iMinutes += iStep)
             {
                 // Example: iMinutes 570 gives "09" and "30", so the value is "09:30:00", shown as
                 // "09:30".
@@ -78,7 +130,8 @@
                 bFound = bFound || str_Value == str_Selected;
                 writer.Write("<option value=\"" + str_Value + "\"" + (str_Value == str_Selected ? " selected=\"selected\"" : "") + ">" + str_Value.Substring(0, 5) + "</option>");
             }
-            // Example: a stored "09:15:00" matches no half-hour step, so it is written last,
+            // A stored time off the steps or outside FirstTime to LastTime matches no option above.
+            // Example: under half-hour steps a stored "09:15:00" matches none, so it is written last,
             // selected, and shown as "09:15".
             if (!bFound)
             {
